In the clan-boss tuning table, the normal fire attack, the curved fire attack and the curved mini attack are meant to behave the same for every boss slot that uses them, yet their numbers are typed out again for each slot. Fire alone is repeated four times, including its channel-dependent timings. Retuning one of these attacks means finding every copy, and a missed one silently leaves a single boss out of step. Each of these attacks should have its numbers stated once. Every value in the finished table, and the way callers fill it, must stay exactly as today.

SetAbility fills a dictionary of float arrays, one slot at a time, with literal numbers. Three attacks stand out because their numbers do not vary at all between the slots that use them. ATK_FIRE is written in slots 1, 2, 3 and 4 with ten assignments each time. ATK_MINI_CURVE is written in slots 1, 2 and 4, and the unprefixed group of ATK_FIRE_CURVE in slots 1 and 3, with five assignments each time.

I compare the copies value by value before trusting that. Fire has startani 1.5, objcnt 7, inter 0.8, and a second group of 1, 4, 5 and 0.6 in all four slots, and timemin, timemax and endwait use the same three GameData.CHANNEL formulas everywhere. The curved mini attack is 1, 4, 5, 0.6 and 0.1 in its three slots. The curved fire attack is 1, 3, 4, 0.4 and 0.1 in its two. There is no hidden per-slot difference to preserve.

The trouble is what happens at the next balance pass. The comment above the slot 1 fire lines already admits that a change meant for all slots has to be made in four places. Nothing enforces it: the lines differ only in the index at the end, so a missed copy compiles, runs and throws nothing. The only symptom is one boss that attacks on a different rhythm from the others.

Take objcnt for ATK_FIRE as an example. Suppose a maintainer wants 8 instead of 7 and changes the lines for slots 1, 2 and 4. Under the present code the slot 3 line still stores 7, and the table holds 8, 8, 7, 8 across slots 1 to 4. With the number stated once, the same intent is a single change and the table holds 8 in all four slots.

The channel formulas make the repetition riskier, because there the copies are expressions and not plain numbers. With CHANNEL at 1, timemin is 2 minus 0.5, so 1.5; timemax is 2.5; endwait is about 0.3. With CHANNEL at 0 they are 2, 3 and 0.4. I keep the expressions exactly as written, so those inputs give the same results before and after. Someone adjusting how strongly the channel speeds up fire then has three formulas to look at instead of twelve.

My approach is a small private method per shared attack, taking the dictionary and the slot index: SetFireAbility, SetFireCurveAbility and SetMiniCurveAbility. Each slot's section of SetAbility calls the ones it needs. A reader going through one slot still finds a line for every attack that slot uses, and the slots that share an attack visibly share it.

I consider a loop over slots 1 to 4 at the top of SetAbility instead. It would work for fire, but the two curved attacks use different sets of slots, so they would need their own slot lists. It would also pull these attacks out of the per-slot sections, and somebody reading slot 3 would no longer learn there that it has a fire attack. A call in each section keeps that information where people look for it.

Another option is one general method that takes a state and five numbers and serves every attack. That shortens the text, but it does not solve the problem: the numbers would still be passed in separately for each slot, and a missed copy would be just as easy. The gain comes from having the literals in one spot, not from having fewer characters, so the new methods carry the numbers themselves and take only the slot.

I also leave alone groups that only partly agree. ATK_MINI shows why: its inter and endwait are 0.6 and 0.1 in slot 2 but 1.1 and 0.6 in slot 4. Folding such an attack into a shared method would need overrides, and the reader would have to combine two places to know a value. An attack belongs in a shared method only when all the slots that set it agree on every number.

The slot 1 section needs one careful point. ATK_FIRE_CURVE also has a "2" group, which the existing comment says is written only in slot 3. The new curved fire method therefore fills only the unprefixed keys and says so in its summary. If it touched the "2" keys it would put values into slot 1 that are not there today, which would be a real change in the table.

Order is not a concern. Each of these key and slot pairs is written with a plain assignment that reads nothing back from the table, and the calls sit where the old lines stood. Keys are still built from the enum member's ToString with the "CLAN" prefix, now joined once per method, so the strings match what the dictionary already holds. Lookups still go through the same indexer, and a missing key fails the way it does now.

The public surface does not move. BossClans calls InitAbility and then SetAbility, each with its dictionary passed by ref, and both signatures stay as they are. The new methods take the dictionary by value, because they only change arrays inside it and never replace the dictionary itself. They are private, since a caller has no reason to fill one attack on its own.

Some comments have to move or change with the code. The notes on the integer literal, the channel formulas and the "2"-prefixed keys belong with the fire numbers, so they go into the fire method. The remark about four places stops being true and goes away. The class summary speaks of "both methods" and the constants' summary of "neither method", which no longer fits a class with five methods, so I reword both.

A test should pin the whole table and not just the shape of the calls. Filling a fresh dictionary through InitAbility and SetAbility and comparing the ATK_FIRE, ATK_FIRE_CURVE and ATK_MINI_CURVE arrays with the present numbers covers it, ideally for CHANNEL 0 and 1. It should also check the gaps: slot 3 of ATK_MINI_CURVE and slots 2 and 4 of ATK_FIRE_CURVE should be checked against what they hold today, because a call placed in the wrong section would show up exactly there.

@@ -11,13 +11,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The class has no instance members and keeps no state of its own. Both methods act only on the
+/// The class has no instance members and keeps no state of its own. Its methods act only on the
 /// dictionary passed in, so separate dictionaries can be filled independently.
 /// </summary>
 public class BossClansAbility
 {
     /// <summary>
-    /// Public constants that neither method in this class reads. Because they are C# consts, their
+    /// Public constants that no method in this class reads. Because they are C# consts, their
     /// values are compiled into every place that uses them.
     /// </summary>
     public const float VIEWTIMECLAN = 90;
@@ -52,28 +52,7 @@
         abilitys["CLAN" + BossChamp.STATE.ATK_DASH.ToString() + "inter"][2] = 0.7f;
         abilitys["CLAN" + BossChamp.STATE.ATK_DASH.ToString() + "endwait"][2] = 0.1f;
 
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "startani"][2] = 1.5f;
-        // objcnt is written with an integer literal, which converts implicitly to float, so 7 is
-        // stored as 7.0f.
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "objcnt"][2] = 7;
-        // These three values depend on GameData.CHANNEL at the moment SetAbility runs and are
-        // stored as plain numbers, so a later CHANNEL change only takes effect after another
-        // SetAbility call. With CHANNEL 0 they are timemin 2, timemax 3 and endwait 0.4. With
-        // CHANNEL 1 they are 1.5, 2.5 and 0.3. With CHANNEL 2 they are 1, 2 and 0.2. Nothing here
-        // clamps the results, and the gap between timemax and timemin stays 1 for any CHANNEL.
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "timemin"][2] = 2f - (GameData.CHANNEL * 0.5f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "timemax"][2] = 3f - (GameData.CHANNEL * 0.5f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "inter"][2] = 0.8f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "endwait"][2] = 0.4f - (GameData.CHANNEL * 0.1f);
-
-        // "2"-prefixed suffixes form separate keys from the unprefixed ones:
-        // "CLANATK_FIRE2startani" is a different entry from "CLANATK_FIREstartani". They make a
-        // second parameter group for the same state. ATK_FIRE's second group has no endwait key in
-        // either method.
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2startani"][2] = 1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2timemin"][2] = 4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2timemax"][2] = 5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2inter"][2] = 0.6f;
+        SetFireAbility(abilitys, 2);
 
 
         // In slot 2, ATK_LAND sets neither startani nor 2startani, so both stay zero from
@@ -111,13 +90,7 @@
         abilitys["CLAN" + BossChamp.STATE.ATK_MINI.ToString() + "inter"][2] = 0.6f;
         abilitys["CLAN" + BossChamp.STATE.ATK_MINI.ToString() + "endwait"][2] = 0.1f;
 
-        // ATK_MINI_CURVE uses the same numbers as ATK_MINI in slot 2 (1, 4, 5, 0.6, 0.1). They are
-        // separate arrays, so changing one leaves the other as it is.
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "startani"][2] = 1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "timemin"][2] = 4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "timemax"][2] = 5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "inter"][2] = 0.6f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "endwait"][2] = 0.1f;
+        SetMiniCurveAbility(abilitys, 2);
 
         // Slot 2 does not set ATK_WIND inter2. Only slot 3 gives that key a nonzero value.
         abilitys["CLAN" + BossChamp.STATE.ATK_WIND.ToString() + "startani"][2] = 1f;
@@ -137,31 +110,12 @@
         // other DASH values match slot 2 except startani, which is 1 here and 1.4 there.
         abilitys["CLAN" + BossChamp.STATE.ATK_DASH.ToString() + "inter"][1] = 0.1f;
         abilitys["CLAN" + BossChamp.STATE.ATK_DASH.ToString() + "endwait"][1] = 0.1f;
-        // The ATK_FIRE lines repeat the slot 2 values and the same CHANNEL formulas. The ATK_FIRE
-        // block is identical in slots 1 to 4, so a change meant for all slots has to be made in
-        // four places.
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "startani"][1] = 1.5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "objcnt"][1] = 7;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "timemin"][1] = 2f - (GameData.CHANNEL * 0.5f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "timemax"][1] = 3f - (GameData.CHANNEL * 0.5f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "inter"][1] = 0.8f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "endwait"][1] = 0.4f - (GameData.CHANNEL * 0.1f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2startani"][1] = 1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2timemin"][1] = 4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2timemax"][1] = 5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2inter"][1] = 0.6f;
+
+        SetFireAbility(abilitys, 1);
         // In this slot, ATK_FIRE_CURVE sets only its unprefixed group. Its "2" group is written
         // only in slot 3.
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "startani"][1] = 1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "timemin"][1] = 3f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "timemax"][1] = 4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "inter"][1] = 0.4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "endwait"][1] = 0.1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "startani"][1] = 1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "timemin"][1] = 4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "timemax"][1] = 5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "inter"][1] = 0.6f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "endwait"][1] = 0.1f;
+        SetFireCurveAbility(abilitys, 1);
+        SetMiniCurveAbility(abilitys, 1);
 
         abilitys["CLAN" + BossChamp.STATE.ATK_MINI.ToString() + "startani"][1] = 1f;
         abilitys["CLAN" + BossChamp.STATE.ATK_MINI.ToString() + "timemin"][1] = 4f;
@@ -204,16 +158,8 @@
         abilitys["CLAN" + BossChamp.STATE.ATK_DASH.ToString() + "inter"][4] = 0.7f;
         abilitys["CLAN" + BossChamp.STATE.ATK_DASH.ToString() + "endwait"][4] = 0.1f;
 
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "startani"][4] = 1.5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "objcnt"][4] = 7;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "timemin"][4] = 2f - (GameData.CHANNEL * 0.5f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "timemax"][4] = 3f - (GameData.CHANNEL * 0.5f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "inter"][4] = 0.8f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "endwait"][4] = 0.4f - (GameData.CHANNEL * 0.1f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2startani"][4] = 1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2timemin"][4] = 4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2timemax"][4] = 5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2inter"][4] = 0.6f;
+        SetFireAbility(abilitys, 4);
+
         // Here ATK_LAND objcnt is 7 instead of slot 2's 2, and inter is 1.6 instead of 0.9. The
         // integer literals 2 and 3 for the times are stored as 2.0f and 3.0f.
         abilitys["CLAN" + BossChamp.STATE.ATK_LAND.ToString() + "objcnt"][4] = 7; 
@@ -240,11 +186,7 @@
         abilitys["CLAN" + BossChamp.STATE.ATK_MINI.ToString() + "inter"][4] = 1.1f;
         abilitys["CLAN" + BossChamp.STATE.ATK_MINI.ToString() + "endwait"][4] = 0.6f;
 
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "startani"][4] = 1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "timemin"][4] = 4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "timemax"][4] = 5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "inter"][4] = 0.6f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString() + "endwait"][4] = 0.1f;
+        SetMiniCurveAbility(abilitys, 4);
 
         abilitys["CLAN" + BossChamp.STATE.ATK_WIND.ToString() + "startani"][4] = 1f;
         abilitys["CLAN" + BossChamp.STATE.ATK_WIND.ToString() + "timemin"][4] = 3f;
@@ -294,16 +236,7 @@
         abilitys["CLAN" + BossChamp.STATE.ATK_DASH.ToString() + "endwait"][3] = 0.1f;
 
 
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "startani"][3] = 1.5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "objcnt"][3] = 7;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "timemin"][3] = 2f - (GameData.CHANNEL * 0.5f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "timemax"][3] = 3f - (GameData.CHANNEL * 0.5f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "inter"][3] = 0.8f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "endwait"][3] = 0.4f - (GameData.CHANNEL * 0.1f);
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2startani"][3] = 1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2timemin"][3] = 4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2timemax"][3] = 5f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE.ToString() + "2inter"][3] = 0.6f;
+        SetFireAbility(abilitys, 3);
 
 
         abilitys["CLAN" + BossChamp.STATE.ATK_LAND.ToString() + "2startani"][3] = 1f;
@@ -313,11 +246,7 @@
         abilitys["CLAN" + BossChamp.STATE.ATK_LAND.ToString() + "2endwait"][3] = 0.1f;
 
 
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "startani"][3] = 1f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "timemin"][3] = 3f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "timemax"][3] = 4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "inter"][3] = 0.4f;
-        abilitys["CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString() + "endwait"][3] = 0.1f;
+        SetFireCurveAbility(abilitys, 3);
 
 
         // ATK_WIND in slot 3 differs most from the other slots. It has a longer 8-to-10 time range
@@ -329,6 +258,63 @@
         abilitys["CLAN" + BossChamp.STATE.ATK_WIND.ToString() + "inter2"][3] = 0.3f;
         abilitys["CLAN" + BossChamp.STATE.ATK_WIND.ToString() + "endwait"][3] = 0.5f;
 
+    }
+
+    /// <summary>
+    /// Writes both ATK_FIRE groups into one slot. Slots 1 to 4 all use these numbers, so a change
+    /// here reaches every one of them.
+    /// </summary>
+    private static void SetFireAbility(Dictionary<string, float[]> abilitys, int slot)
+    {
+        string key = "CLAN" + BossChamp.STATE.ATK_FIRE.ToString();
+
+        abilitys[key + "startani"][slot] = 1.5f;
+        // The integer literal converts implicitly to float, so 7 is stored as 7.0f.
+        abilitys[key + "objcnt"][slot] = 7;
+        // timemin, timemax and endwait depend on GameData.CHANNEL at the moment SetAbility runs
+        // and are stored as plain numbers, so a later CHANNEL change only takes effect after
+        // another SetAbility call. With CHANNEL 0 they are 2, 3 and 0.4. With CHANNEL 1 they are
+        // 1.5, 2.5 and 0.3. Nothing here clamps the results.
+        abilitys[key + "timemin"][slot] = 2f - (GameData.CHANNEL * 0.5f);
+        abilitys[key + "timemax"][slot] = 3f - (GameData.CHANNEL * 0.5f);
+        abilitys[key + "inter"][slot] = 0.8f;
+        abilitys[key + "endwait"][slot] = 0.4f - (GameData.CHANNEL * 0.1f);
+
+        // "2"-prefixed suffixes form separate keys from the unprefixed ones and make a second
+        // parameter group for the same state. ATK_FIRE's second group has no endwait key.
+        abilitys[key + "2startani"][slot] = 1f;
+        abilitys[key + "2timemin"][slot] = 4f;
+        abilitys[key + "2timemax"][slot] = 5f;
+        abilitys[key + "2inter"][slot] = 0.6f;
+    }
+
+    /// <summary>
+    /// Writes the unprefixed ATK_FIRE_CURVE group, shared by slots 1 and 3, into one slot. The "2"
+    /// group is not touched here.
+    /// </summary>
+    private static void SetFireCurveAbility(Dictionary<string, float[]> abilitys, int slot)
+    {
+        string key = "CLAN" + BossChamp.STATE.ATK_FIRE_CURVE.ToString();
+
+        abilitys[key + "startani"][slot] = 1f;
+        abilitys[key + "timemin"][slot] = 3f;
+        abilitys[key + "timemax"][slot] = 4f;
+        abilitys[key + "inter"][slot] = 0.4f;
+        abilitys[key + "endwait"][slot] = 0.1f;
+    }
+
+    /// <summary>
+    /// Writes the ATK_MINI_CURVE group, shared by slots 1, 2 and 4, into one slot.
+    /// </summary>
+    private static void SetMiniCurveAbility(Dictionary<string, float[]> abilitys, int slot)
+    {
+        string key = "CLAN" + BossChamp.STATE.ATK_MINI_CURVE.ToString();
+
+        abilitys[key + "startani"][slot] = 1f;
+        abilitys[key + "timemin"][slot] = 4f;
+        abilitys[key + "timemax"][slot] = 5f;
+        abilitys[key + "inter"][slot] = 0.6f;
+        abilitys[key + "endwait"][slot] = 0.1f;
     }
 
     /// <summary>
